In the resolution options menu, moving onto one of the two bottom buttons paints its label yellow, but nothing ever gives the colour back. Once the selection moves up to a value row, or across to the other bottom button, the old label stays yellow, so after a little navigation both bottom buttons look selected. Only the current bottom button should be highlighted. A label should get its own colour back when the selection leaves it or the menu closes. Left and right on the value rows should keep pressing the same arrow buttons as today.

The menu has five entries. Indices 0 to 2 are value rows, and 3 and 4 are the two bottom buttons. When either bottom button is current, Update fetches its child TextMeshProUGUI every frame, sets the colour to Color.yellow and reselects the button. That is the only place in the script that touches a label's colour. Nothing ever writes the colour back.

The effect follows from that. Say the selection is on index 2 and the player presses down. The index becomes 3, and from the next frame the label of buttons[3] is yellow. If the player then presses left, the horizontal switch moves the selection to 4, and buttons[4]'s label turns yellow as well. The label of buttons[3] keeps the yellow it was given, so both bottom buttons now look selected. Pressing up from there moves the selection into the value rows. Update's condition is then false and it does nothing, so both labels stay yellow for as long as the scene lives. Closing and reopening the menu does not help, because OnEnable only calls Select.

The fix is to give the highlight an owner. The script needs to remember which label it painted and what colour that label had before. Whenever the current entry changes, that label gets its colour back. If the new current entry is a bottom button, its label is recorded and painted. I keep two private fields for this: the painted TextMeshProUGUI and the colour captured just before painting. The recorded colour is captured only when the painted label changes, never on later frames. Otherwise Update, which repaints every frame, would capture its own yellow as the "original" colour.

I also considered tinting through the Button's own colour block or its selected state. That would bring in a second highlighting mechanism alongside the existing one, and it would change how the button itself looks, which nobody asked for. The task is about the yellow label this script already paints, so I keep painting the label and simply add the restoring half.

Where the refresh runs matters. Navega changes the selection in several branches, so I put a single call to the refresh after the whole direction chain, still inside the performed check. Whatever branch ran, vertical or horizontal, the highlight is then reconciled with lastSelectedButtonIndex and lastSelectedButton. On a value row with no bottom button involved, the refresh finds nothing to paint. It only restores a previously painted label if there is one, so pressing an arrow on row 0 is harmless. Update keeps its per-frame behaviour for the bottom row, but it goes through the same refresh instead of writing Color.yellow directly. Something else that recolours the label, such as a localisation refresh, would probably still be overridden every frame, as today.

OnEnable needs the refresh too. If the menu reopens with the selection still on a bottom button, the label should be yellow straight away rather than one frame later. If it reopens on a value row, the refresh is a no-op. Closing the menu is handled by a new OnDisable that gives the painted label its colour back. A hidden menu therefore does not leave a yellow label behind for anything else that reuses those buttons. When the menu opens again, OnEnable paints it once more if the stored index is still 3 or 4. Whatever VoltarDaResolucao's back button does to close the menu then gets the restore for free, and VoltarDaResolucao itself does not change.

While I am touching the horizontal handling I also want to fold its two switches together. They are nearly identical: cases 0 to 2 each look up a hard-coded arrow name and invoke its onClick, and cases 3 and 4 toggle the index in both directions. I replace them with one branch for any non-zero x. On the bottom row it toggles between 3 and 4 exactly as both switches do now. On rows 0 to 2 it presses an arrow through a small helper that takes a table of names. The tables list "Left Re", "Left Mo" and "IdiomaLeft" for left, and "Right Re", "Right Mo" and "IdiomaRight" for right, in row order. These are the same strings the switches use. The helper still goes through GameObject.Find, and it still silently does nothing when the object is missing or inactive. The only new check is that the index falls inside the table. Indices 3 and 4 never reach it, and no other values reach the horizontal branch in practice.

Folding the toggle keeps the invariant the rest of the class relies on. The new branch still writes selectedButtonIndex, lastSelectedButton and lastSelectedButtonIndex together and calls Select, so OnEnable's "index 0 means restart on firstButton" reading and its use of lastSelectedButton stay valid. Checking whether the selection is on the bottom row still compares lastSelectedButtonIndex against 3 and 4, as everywhere else in the class.

There are edge cases in the refresh. The comparison of the painted label against the new one uses Unity's object equality, so a label destroyed with its scene compares equal to null and is never written to. The same truthiness test guards the restore. If a bottom button has no TextMeshProUGUI child, today's Update dereferences the null result of GetComponentInChildren and throws a NullReferenceException every frame. The refresh instead finds no label and paints nothing. That is the one behaviour change beyond the highlight itself, and it only matters for a misbuilt menu. If the same label is current on two refreshes in a row, nothing is restored or re-captured, and it is just painted yellow again.

Here is the earlier example under the new code. From index 2, down goes to 3: the refresh records buttons[3]'s label with its existing colour, say white, and paints it yellow. Left then goes to 4: buttons[3]'s label goes back to white, and buttons[4]'s label is recorded and painted. Up then moves the selection into the value rows: buttons[4]'s label goes back to its own colour and nothing is painted. Today, the same three presses end with both bottom labels yellow on a value-row selection.

A second case is horizontal input on row 1. Today, pressing right there finds "Right Mo" and invokes it. Under the new code, the table lookup picks the same name at index 1 and invokes the same button, and the refresh has nothing to do. Pressing left on row 2 finds "IdiomaLeft" exactly as the old switch did.

The caller that adds this component at runtime with AddComponent still works. No public member or serialized field changes name or type. The new fields are private and the name tables are static, so nothing needs wiring up in the Inspector.

A test should pin down the following. After moving 2→3→4→2, neither bottom label is yellow and both carry their original colours. After disabling the component while on 3, the label is restored, and after enabling again it is yellow. A label already tinted some non-default colour gets that exact colour back, not white. Left and right on rows 0 to 2 invoke the buttons named in the tables, and on the bottom row they toggle between 3 and 4 in both directions.

@@ -22,6 +22,17 @@
     /// </summary>
     private Button lastSelectedButton;
     /// <summary>
+    /// Label this script has painted yellow and the color it had before, so it can be given back
+    /// when the selection leaves the bottom row or the menu is disabled.
+    /// </summary>
+    private TextMeshProUGUI highlightedLabel;
+    private Color highlightedLabelColor;
+    /// <summary>
+    /// Scene names of the arrow buttons of value rows 0 to 2, in row order.
+    /// </summary>
+    private static readonly string[] leftArrowNames = { "Left Re", "Left Mo", "IdiomaLeft" };
+    private static readonly string[] rightArrowNames = { "Right Re", "Right Mo", "IdiomaRight" };
+    /// <summary>
     /// Serialized so both indices show in the Inspector; OnEnable also reads index 0 as the cue to
     /// start again from firstButton.
     /// </summary>
@@ -49,16 +60,25 @@
         else
         {
             lastSelectedButton.Select();
-        }      
+        }
+        AtualizaDestaque();
+    }
+
+    private void OnDisable()
+    {
+        // Gives the painted label its own color back while the menu is closed; OnEnable paints it
+        // again if the selection is still on the bottom row.
+        RestauraDestaque();
     }
 
     void Update()
     {
-        // While one of the bottom buttons is current, its label is painted yellow and the button
-        // is reselected every frame, so focus stays on it even if something else takes it.
+        // While one of the bottom buttons is current, its label is kept yellow and the button is
+        // reselected every frame, so focus stays on it even if something else takes it. The label
+        // gets its own color back as soon as the selection leaves it.
         if (lastSelectedButtonIndex == 3 || lastSelectedButtonIndex == 4)
         {
-            lastSelectedButton.GetComponentInChildren<TextMeshProUGUI>().color = Color.yellow;
+            AtualizaDestaque();
             lastSelectedButton.Select();
         }
     }
@@ -121,90 +141,74 @@
                     lastSelectedButton.Select();
                 }
             }
-            else if (direction.x < 0) //esquerda
-            {
-                // Rows 0 to 2 each have their own left arrow button that changes the value, and
-                // this presses it by name. GameObject.Find only finds active objects, so a missing
-                // or hidden arrow makes the press do nothing.
-                switch (lastSelectedButtonIndex)
-                {
-                    case 0:
-                        GameObject left = GameObject.Find("Left Re");
-                        if (left)
-                        {
-                            left.GetComponent<Button>().onClick.Invoke();
-                        }
-                        break;
-                    case 1:
-                        GameObject leftMode = GameObject.Find("Left Mo");
-                        if (leftMode)
-                        {
-                            leftMode.GetComponent<Button>().onClick.Invoke();
-                        }
-                        break;
-                    case 2:
-                        GameObject idiomaLeft = GameObject.Find("IdiomaLeft");
-                        if (idiomaLeft)
-                        {
-                            idiomaLeft.GetComponent<Button>().onClick.Invoke();
-                        }
-                        break;
+            else if (direction.x != 0) //esquerda ou direita
+            {
+                if (lastSelectedButtonIndex == 3 || lastSelectedButtonIndex == 4)
+                {
                     // On the bottom row, left and right both just toggle between indices 3 and 4.
-                    case 3:
-                        selectedButtonIndex = 4;
-                        lastSelectedButton = buttons[selectedButtonIndex];
-                        lastSelectedButtonIndex = selectedButtonIndex;
-                        lastSelectedButton.Select();
-                        break;
-                    case 4:
-                        selectedButtonIndex = 3;
-                        lastSelectedButton = buttons[selectedButtonIndex];
-                        lastSelectedButtonIndex = selectedButtonIndex;
-                        lastSelectedButton.Select();
-                        break;
-                }
-            }
-            else if (direction.x > 0) //direita
-            {
-                // Same mapping as the left branch, pressing the matching right arrow for rows 0 to
-                // 2.
-                switch (lastSelectedButtonIndex)
-                {
-                    case 0:
-                        GameObject right = GameObject.Find("Right Re");
-                        if (right)
-                        {
-                            right.GetComponent<Button>().onClick.Invoke();
-                        }
-                        break;
-                    case 1:
-                        GameObject rightMode = GameObject.Find("Right Mo");
-                        if (rightMode)
-                        {
-                            rightMode.GetComponent<Button>().onClick.Invoke();
-                        }
-                        break;
-                    case 2:
-                        GameObject idiomaRight = GameObject.Find("IdiomaRight");
-                        if (idiomaRight)
-                        {
-                            idiomaRight.GetComponent<Button>().onClick.Invoke();
-                        }
-                        break;
-                    case 3:
-                        selectedButtonIndex = 4;
-                        lastSelectedButton = buttons[selectedButtonIndex];
-                        lastSelectedButtonIndex = selectedButtonIndex;
-                        lastSelectedButton.Select();
-                        break;
-                    case 4:
-                        selectedButtonIndex = 3;
-                        lastSelectedButton = buttons[selectedButtonIndex];
-                        lastSelectedButtonIndex = selectedButtonIndex;
-                        lastSelectedButton.Select();
-                        break;
-                }
-            }
-        }
+                    selectedButtonIndex = lastSelectedButtonIndex == 3 ? 4 : 3;
+                    lastSelectedButton = buttons[selectedButtonIndex];
+                    lastSelectedButtonIndex = selectedButtonIndex;
+                    lastSelectedButton.Select();
+                }
+                else
+                {
+                    // Rows 0 to 2 each have their own left and right arrow buttons that change
+                    // the value, and this presses the matching one by name.
+                    PressionaSeta(direction.x < 0 ? leftArrowNames : rightArrowNames);
+                }
+            }
+            // Moves the yellow highlight along with the selection, giving the previous bottom
+            // button's label its own color back.
+            AtualizaDestaque();
+        }
+    }
+
+    private void PressionaSeta(string[] nomes)
+    {
+        if (lastSelectedButtonIndex < 0 || lastSelectedButtonIndex >= nomes.Length)
+        {
+            return;
+        }
+        // GameObject.Find only finds active objects, so a missing or hidden arrow makes the press
+        // do nothing.
+        GameObject seta = GameObject.Find(nomes[lastSelectedButtonIndex]);
+        if (seta)
+        {
+            seta.GetComponent<Button>().onClick.Invoke();
+        }
+    }
+
+    private void AtualizaDestaque()
+    {
+        TextMeshProUGUI label = null;
+        if (lastSelectedButtonIndex == 3 || lastSelectedButtonIndex == 4)
+        {
+            label = lastSelectedButton.GetComponentInChildren<TextMeshProUGUI>();
+        }
+        // The original color is captured only when the painted label changes, never from a label
+        // this script has already turned yellow.
+        if (highlightedLabel != label)
+        {
+            RestauraDestaque();
+            if (label)
+            {
+                highlightedLabel = label;
+                highlightedLabelColor = label.color;
+            }
+        }
+        if (highlightedLabel)
+        {
+            highlightedLabel.color = Color.yellow;
+        }
+    }
+
+    private void RestauraDestaque()
+    {
+        if (highlightedLabel)
+        {
+            highlightedLabel.color = highlightedLabelColor;
+        }
+        highlightedLabel = null;
     }
 }
